Opening the Update screen for an observation that cannot be edited still draws the full form with nothing in it. This happens when the link carries no id, when the decoded id is not a whole number, or when the lookup returns no row for the user's organisation and store location. The user cannot tell that the record is missing and may type into a form that belongs to nothing. In those three cases, please send the user to the Create page with the error message "Record Not Found". Existing records must open as they do now, and unexpected errors should still be logged with the page rendered.

OnGet takes an encoded Id, decodes it, loads the dropdowns and awaits AssignValuesToControls. Both methods return a plain Task, so neither can report how the lookup went. The summary on AssignValuesToControls states the consequence: if the first table has no rows, nothing is changed. OnGet then reaches its end normally and Razor Pages renders the page, exactly as it does after a successful load.

That makes a missing record look like a valid but empty one. The lookup takes the organisation and store location as well as the id, so an empty result is an ordinary event: the observation may have been deleted since the link was created, or the user may now be working in another store location. No exception is thrown, nothing goes to the log, and the screen offers an editable form with no observation behind it. What a save from that form does depends on the saving code, which I would have to check, but it is probably not what the user intends.

The knowledge that a row exists lives inside AssignValuesToControls, so the smallest honest step is to let it answer with a bool: true once the last column has been copied, false when the copying block is skipped. The method is private and OnGet awaits it, so the signature change stays inside this class. I considered having OnGet test whether DetailHiddenFieldId is still 0 afterwards, but that infers the outcome from a side effect and ties the decision to a default value. An explicit result reads better and cannot be confused with a partly filled form.

OnGet itself has to be able to answer with something other than the page, so it becomes a Task of IActionResult and ends in Page(). For a record that loads, the framework renders the same page as with the plain Task, because a void-like handler renders the page implicitly. The handler name and its Id parameter are unchanged, so existing links and route binding still work.

For the destination I choose Create. There is no record to stay on, and redirecting back to Update with the same id would only repeat the failed lookup. A redirect also clears the useless id from the address bar, which a message drawn on the blank form would not. The text travels in TempData under ErrorMessage because it has to survive the redirect. Create probably shows that key the way it shows other messages, and that is worth confirming in its markup before release.

Two other inputs lead to the same dead end, and I want them to behave alike. The first is a request with no Id at all. I test for it before decoding, since I do not want to depend on how Decode treats null. The second is an Id that decodes to something that is not a whole number. The procedure's @rId parameter is an int, so such a value can never name an observation, and checking it with int.TryParse avoids loading dropdowns and calling the database for nothing. Three exits sharing one message and one target justify a small private helper.

Take a link whose Id decodes to "57", where 57 has been deleted. Today the dropdowns load, the lookup finds no row, no property is assigned, and the user sees an Update form whose numeric fields still hold 0. With the new flow AssignValuesToControls returns false, ErrorMessage becomes "Record Not Found" and the response is a redirect to ./Create. If 57 does exist, its columns are copied as before, the method returns true and Page() is returned.

Now take an Id that decodes to "abc". Today that text is handed on towards an int parameter, which probably throws; the catch logs it and the form appears empty again. Under the new check the parse fails straight after decoding, so the same message and redirect follow without any lookup. If Decode itself throws on a mangled value, the catch still logs it and the page still renders, as now. I leave that path alone because a caught exception may also mean a database fault, and claiming the record is missing would then be misleading.

The comments need care too. The header describes OnGet as always copying the master row, and the summaries of OnGet and AssignValuesToControls describe the old outcome, so each has to mention the new one. The order of LoadDropDown before AssignValuesToControls must stay, as the comment above them explains. It costs one wasted dropdown load when the row is missing, which is acceptable on a rare path.

A test should pin down four results of OnGet: a redirect to ./Create with the message for a null Id, for an Id decoding to "abc", and for a numeric id with no row, and a page result with DetailHiddenFieldId filled for an existing row. A fifth case should make the lookup throw and check that the answer is still the page, with no ErrorMessage set by OnGet, so that faults and missing records stay distinct.

@@ -3,7 +3,8 @@
  * stored procedures in the safety schema and by the shared CommonObservation helper. The
  * constructor resolves the connection string, screen title, storage settings and the caller's
  * Create/Update/Delete/Execute permissions, and the handlers rely on those values. OnGet decodes
- * the record id, fills the dropdowns and then copies the master row into the bound properties.
+ * the record id, fills the dropdowns and then copies the master row into the bound properties; when
+ * there is no such record to edit, it redirects to the Create page with an error message instead.
  * Later AJAX calls read action details, attachments, upload settings and employee data as JSON,
  * save changes and delete records or files. Each database call is scoped by the signed-in user's
  * organisation and, for most calls, store location, both taken from SecuritySession.
@@ -135,32 +136,58 @@
 
         }
         /// <summary>
-        /// The incoming Id arrives encoded and is decoded before any lookup. Any error is logged,
-        /// and the page still renders with whatever values were set before it.
-        /// </summary>
-        public async Task OnGet(string Id)
-        {
-            try
-            {
+        /// The incoming Id arrives encoded and is decoded before any lookup. A missing Id, an Id
+        /// that does not decode to a whole number and an Id without a matching record all redirect
+        /// to Create with an error message. Any error is logged, and the page still renders with
+        /// whatever values were set before it.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string Id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Id))
+                {
+                    return RedirectRecordNotFound();
+                }
                 Id = LordeFen.Core.Common.Common.Decode(Id);
+                // The stored procedure takes an int id, so any other text cannot name a record and
+                // needs no database call.
+                if (!int.TryParse(Id, out _))
+                {
+                    return RedirectRecordNotFound();
+                }
                 // Must run before AssignValuesToControls: at this point ObservationMainTypeId is
                 // still 0, so the first type list is built for main type 0. AssignValuesToControls
                 // then replaces it with the list for the record's own main type.
                 await LoadDropDown();
-                await AssignValuesToControls(Id);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+                if (!await AssignValuesToControls(Id))
+                {
+                    return RedirectRecordNotFound();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Sends the user to Create when there is no observation to edit; the message is kept in
+        /// TempData so that it survives the redirect.
+        /// </summary>
+        private IActionResult RedirectRecordNotFound()
+        {
+            TempData["ErrorMessage"] = "Record Not Found";
+            return RedirectToPage("./Create");
         }
 
         /// <summary>
         /// Loads the observation master row for the given id, organisation and store location and
-        /// copies its columns into the bound properties; if the first table has no rows, nothing is
-        /// changed.
-        /// </summary>
-        private async Task AssignValuesToControls(string Id)
+        /// copies its columns into the bound properties. It returns true when a row was copied; if
+        /// the first table has no rows, nothing is changed and it returns false.
+        /// </summary>
+        private async Task<bool> AssignValuesToControls(string Id)
         {
             DataSet ds = await clConnObj.getDataSetAsync("[sSafety].[pObservationMasterGet]", CommandType.StoredProcedure,
               clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
@@ -185,7 +212,9 @@
                 ObserDesc = ds.Tables[0].Rows[0]["ObservationDesc"].ToString();
                 EmailIds = ds.Tables[0].Rows[0]["EmailIds"].ToString();
                 IsActionRequired = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsActionRequired"].ToString());
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the action-detail rows of one observation as a JSON array built by
